The two reference properties on the role-to-authorization-object mapping, ProjectRole and AuthorizationObject, each carry their own full copy of the same rules. These cover how a stored ID becomes a lookup filter, what error an unset reference raises, and which objects may be assigned. Only the property name and the stored ID differ, so a correction to one can easily miss the other. Please state each rule once so the two properties cannot drift apart. Callers must notice nothing: same filters, same exceptions with the same arguments, same checks in the same order.

The mapping object has two reference properties, ProjectRole and AuthorizationObject, and they are near twins. Each stores only a Guid, turns it back into an object on read, and accepts an object on write. The code for that is spelled out twice. The copies agree today, and nothing in the results is wrong. The weakness is that the agreement rests on whoever touches one property remembering to touch the other.

Three rules are duplicated. The first is the filter text: both getters concatenate DataObjectBase.WC_PREFIX, the text ID=', the Guid in upper case and a closing quote. The second is the failure for an unset reference, where both getters build an EmptyMemberPropertyException from ObjectType(), Identification() and the property name. The third is the assignment check in the setters, which is by far the longest of the three.

That assignment check is also the hardest to read. It nests a root comparison inside a null test, so the successful assignment sits in the innermost branch. The two failures hang off else branches below it, and the DWCoreEmptyArgumentException for null ends up well away from the condition that causes it. The only parts that differ between the two setters are the field being written and the name given to that exception.

I want one private helper per rule, kept together just ahead of the public properties. ReferenceFilter takes a Guid and returns the filter string. EmptyReference takes a property name and returns the exception. ReferenceIdentification takes the assigned object and a property name, runs the checks and returns the Guid to store. The properties keep what is truly their own: the field, the collection type and the name.

I considered going further and sharing the whole getter. The two getters create different collection types, ProjectRoles and AuthorizationObjects, through different factory calls, and each returns its own element type from ItemByGuid. A shared getter would need type parameters plus delegates for the creation, the Init call and the lookup. That is more machinery than the few lines it would save, so the typed collection work stays in each property.

EmptyReference returns the exception and does not throw it. The getter has to end either in a return or in a throw for the compiler to accept it, and a plain call to a method that always throws would not satisfy that. With throw EmptyReference("ProjectRole") the control flow stays visible where it happens. The exception is still raised inside the try block, so the existing comments about it being wrapped in COMTreeException remain true.

In ReferenceIdentification I turn the nesting into guards. A null value is rejected first, then a differing root, and only then is the identity returned. The order matters: value.Root can only be read once value is known to be non-null, and the present code tests null first as well. Each failure now stands directly under its condition, and the normal path is the last line of the method.

The assignment becomes m_IDRole = ReferenceIdentification(value, "ProjectRole"). If the helper throws, the assignment never takes place and the field keeps its earlier Guid, just as it does when the nested version throws. The comment after it, which says that point is reached only after a successful assignment because a null value or a foreign root throws first, stays accurate without any rewording.

Take a role Guid of ab120000-0000-0000-0000-000000000001. The present getter passes Init the prefix followed by ID='AB120000-0000-0000-0000-000000000001'. With ReferenceFilter the same Guid goes through the same ToString and ToUpper calls and yields the identical string. ItemByGuid still receives the Guid itself and not the text, so the lookup on the filtered collection does not change either.

Now take a null assigned to AuthorizationObject where the change is permitted. Today the outer test fails and the else branch throws DWCoreEmptyArgumentException with "AuthorizationObject". Under the new lines the first guard throws the same type with the same text. For an object from another root, both versions throw InconsistentMemberPropertyException with Property.Root, ObjectType(), this object's CosID and then the other object's CosID, in that order.

The setter helper takes a DataObjectBase, which assumes that ProjectRole and AuthorizationObject both derive from it. The present setters already call Root and Identification() on both kinds of value, so this is very probably the case, but it still has to be confirmed by compiling. The alternative of handing over a root and a Guid separately would force each setter to do its own null check first, which brings back part of the duplication.

The public surface must hold still, because this is a COM-visible type and clients may bind to its members. All three helpers are private, so they add nothing to the class interface, and the property names, types and accessors are not altered. Inside the program, the collection class assigns its parent through obj.ProjectRole, and that line compiles and passes through the same checks as before. One small difference is that an exception from the assignment checks starts one call deeper in its stack trace.

A few comments have to move with the code. The explanation of the filter format, with its ab12 example, belongs on ReferenceFilter, and the getters only need to say what ItemByGuid does. The remark that references must share this object's root goes to the guard that enforces it. The remark that only the identity Guid is stored, and not the object, is useful at the assignment, so I keep it there and give it to both setters.

Tests should pin each property separately, since the aim is that both obey the same rules. For each one I would check the filter for a Guid with lower-case letters, the exception and property name for an unset reference, and the null and foreign-root assignments, including that the stored Guid survives a rejected value. The property name deserves particular attention, because passing the wrong one to a helper is the one mistake this arrangement newly makes possible. An accepted object from the same root completes the set.

@@ -231,6 +231,66 @@
 
         #endregion
 
+        #region references
+
+        /// <summary>
+        /// Builds the filter that selects a referenced object by its identity Guid.
+        /// </summary>
+        /// <param name="id">the stored Guid of the reference</param>
+        /// <returns>
+        /// WC_PREFIX followed by ID='GUID' with the Guid in upper case. For example, a Guid of
+        /// ab12… gives ID='AB12…'.
+        /// </returns>
+        private static string ReferenceFilter(Guid id)
+        {
+            return DataObjectBase.WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'";
+        }
+
+        /// <summary>
+        /// Creates the exception for reading a reference property whose Guid is unset.
+        /// </summary>
+        /// <param name="propertyName">the name of the reference property</param>
+        /// <returns>the exception, to be thrown by the caller</returns>
+        private EmptyMemberPropertyException EmptyReference(string propertyName)
+        {
+            return new EmptyMemberPropertyException
+                (
+                        ObjectType(),
+                        Identification(),
+                        propertyName
+                );
+        }
+
+        /// <summary>
+        /// Checks an object assigned to a reference property and returns the Guid to store.
+        /// </summary>
+        /// <param name="value">the assigned object</param>
+        /// <param name="propertyName">the name of the reference property</param>
+        /// <returns>the identity Guid of the assigned object</returns>
+        private Guid ReferenceIdentification(DataObjectBase value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new DWCoreEmptyArgumentException(propertyName);
+            }
+
+            // References must share this object's root; a mismatch throws with both CosID values.
+            if (this.Root != value.Root)
+            {
+                throw new InconsistentMemberPropertyException
+                (
+                    InconsistentMemberPropertyException.Property.Root,
+                    ObjectType(),
+                    Root.CosID,
+                    value.Root.CosID
+                );
+            }
+
+            return value.Identification();
+        }
+
+        #endregion
+
         #region interface
 
         /// <summary>
@@ -293,22 +353,15 @@
                         // read-only flag as this object.
                         ProjectRoles objects = this.Root.Factory.CreateProjectRoles(null, IsReadOnly);
 
-                        // The filter is WC_PREFIX followed by ID='GUID' with the Guid in upper
-                        // case. For example, a role Guid of ab12… gives ID='AB12…'. ItemByGuid
-                        // then picks the matching item from the filtered set.
-                        objects.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDRole.ToString().ToUpper() + "'");
+                        // ItemByGuid picks the matching item from the filtered set.
+                        objects.Init(ReferenceFilter(m_IDRole));
 
                         return objects.ItemByGuid(m_IDRole);
                     }
 
                     // Thrown inside the try block, so callers receive it wrapped in
                     // COMTreeException.
-                    throw new EmptyMemberPropertyException
-                        (
-                                ObjectType(),
-                                Identification(),
-                                "ProjectRole"
-                        );
+                    throw EmptyReference("ProjectRole");
                 }
                 catch (Exception e)
                 {
@@ -323,29 +376,8 @@
                     // not mark the object changed.
                     if (CanChange(true))
                     {
-                        if (value != null)
-                        {
-                            // References must share this object's root; a mismatch throws with
-                            // both CosID values.
-                            if (this.Root == value.Root)
-                            {
-                                m_IDRole = value.Identification();
-                            }
-                            else
-                            {
-                                throw new InconsistentMemberPropertyException
-                                (
-                                    InconsistentMemberPropertyException.Property.Root,
-                                    ObjectType(),
-                                    Root.CosID,
-                                    value.Root.CosID
-                                );
-                            }
-                        }
-                        else
-                        {
-                            throw new DWCoreEmptyArgumentException("ProjectRole");
-                        }
+                        // Only the identity Guid is stored, not the object itself.
+                        m_IDRole = ReferenceIdentification(value, "ProjectRole");
 
                         // Reached only after a successful assignment, because a null value or a
                         // foreign root throws first.
@@ -373,20 +405,14 @@
                         // collection on each read, using this object's read-only flag.
                         AuthorizationObjects objects = this.Root.Factory.CreateAuthorizationObjects(null, IsReadOnly);
 
-                        // The filter matches the upper-case Guid string, and ItemByGuid selects
-                        // the item by its Guid.
-                        objects.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDAuthorizationObject.ToString().ToUpper() + "'");
+                        // ItemByGuid picks the matching item from the filtered set.
+                        objects.Init(ReferenceFilter(m_IDAuthorizationObject));
 
                         return objects.ItemByGuid(m_IDAuthorizationObject);
                     }
 
                     // Also wrapped in COMTreeException by the surrounding catch.
-                    throw new EmptyMemberPropertyException
-                        (
-                                ObjectType(),
-                                Identification(),
-                                "AuthorizationObject"
-                        );
+                    throw EmptyReference("AuthorizationObject");
                 }
                 catch (Exception e)
                 {
@@ -400,29 +426,8 @@
                     // When CanChange(true) is false, the assignment is skipped without any error.
                     if (CanChange(true))
                     {
-                        if (value != null)
-                        {
-                            if (this.Root == value.Root)
-                            {
-                                // Only the referenced object's identity Guid is stored, not the
-                                // object itself.
-                                m_IDAuthorizationObject = value.Identification();
-                            }
-                            else
-                            {
-                                throw new InconsistentMemberPropertyException
-                                (
-                                    InconsistentMemberPropertyException.Property.Root,
-                                    ObjectType(),
-                                    Root.CosID,
-                                    value.Root.CosID
-                                );
-                            }
-                        }
-                        else
-                        {
-                            throw new DWCoreEmptyArgumentException("AuthorizationObject");
-                        }
+                        // Only the identity Guid is stored, not the object itself.
+                        m_IDAuthorizationObject = ReferenceIdentification(value, "AuthorizationObject");
 
                         // Marks the object changed so a later UpdateWithChildCollections will save
                         // it if it is also checked out or new.
